A miner class that needs the parameters of a single persist operation, say only "insert", has to take the whole nested table, pick out one entry and cope with that entry being missing. Let a miner ask for one named persist operation and get that unit's name-to-metadata map directly. The map should be empty when the schema lacks the unit, and an unsupported request should raise DACException. Existing mining must stay as it is.

The two schema kinds come back in different shapes today. A query schema gives a copy of its "select" unit's map directly, while a persist schema gives a table keyed "delete", "insert" and "update", each entry holding a copy of that unit's map. Units that are not present are left out. That nested form suits code that wants everything, but a miner interested in one operation must index the outer table, cast the value and remember that the key may not exist. If it forgets, the cast hands it a null and the mistake surfaces later.

I want an overload of MineParameters that takes the operation name as a third argument. Changing what the two-argument form returns is not an option: the control and command miners both return its result as it stands, so its shape has to hold. A real overload, and not an optional argument, leaves those calls bound to the method they use now. I accept the schema under its general type, like the existing form, so a miner can pass on what it was given without casting first.

Take a persist schema holding only an "insert" unit whose command map has one entry, "Name". Mining command parameters today gives an outer table with the single key "insert", whose value is the map containing "Name". Naming "insert" gives the map containing "Name" itself. Naming "update" on the same schema gives an empty table, whereas today indexing the result with "update" gives null. Empty matches the flat result and is safe to loop over. Anyone who must tell an absent unit from one without parameters can still use the nested table, where the key is missing.

Bad requests should fail clearly. Only the exact names "delete", "insert" and "update" are accepted, so "Insert", "select" and null all raise DACException; otherwise a misspelt name would look just like a unit that is not there. A schema that is not a persist one raises DACException too, since a query schema already yields its map directly and has no persist operation to name. An unrecognized parameter type is still refused by ResolveParameterHashtable, though only once a unit has been found, because an absent unit returns the empty table first. The returned map is the same kind of shallow copy as elsewhere: adding or removing keys leaves the schema alone, while the metadata objects inside are shared.

The opening comment describes what this class returns for each kind of schema, so it has to mention the single-operation form as well. Tests should go through a small derived miner, because the method is protected. They should pin down a present unit for both parameter types, an absent unit giving an empty table, a wrongly cased name and a query schema each raising DACException, and a key removed from the result still being there on the next call.

@@ -4,6 +4,10 @@
  * yields a table keyed "delete", "insert" and "update", each holding a copy of that unit's map,
  * and units that are not present are simply left out. Any other schema type or parameter type
  * throws DACException.
+ *
+ * A derived miner can also name a single persist operation and get a copy of that unit's map
+ * directly, or an empty table when the unit is not present. Naming any other operation, or passing
+ * a schema that is not a persist schema, throws DACException.
  */
 using System;
 using System.Collections;
@@ -68,6 +72,33 @@
 		}
         
 		/// <summary>
+		/// Mines one persist operation, named "delete", "insert" or "update". The result is one level
+		/// deep, mapping names straight to metadata, and is empty when the schema lacks that unit.
+		/// </summary>
+		protected Hashtable MineParameters(SQLFrameworkSchema sqlFrameworkSchema, ParameterType parameterType, string operation)
+		{
+			// A misspelt name must not pass for a unit that is merely absent.
+			if (operation != "delete" && operation != "insert" && operation != "update")
+			{
+				throw new DACException("Unrecognized operation '" + operation + "', only 'delete', 'insert' or 'update' is permitted.");
+			}
+
+			PersistSQLFrameworkSchema psqlFrameworkSchema = sqlFrameworkSchema as PersistSQLFrameworkSchema;
+			if (psqlFrameworkSchema == null)
+			{
+				throw new DACException("Unrecognized type of sqlFrameworkSchema, only 'PersistSQLFrameworkSchema' is permitted when an operation is named.");
+			}
+
+			if (!psqlFrameworkSchema.SchemasMap.Contains(operation))
+			{
+				return new Hashtable();
+			}
+
+			SQLUnitSchema sqlUnitSchema = psqlFrameworkSchema.SchemasMap[operation] as SQLUnitSchema;
+			return ResolveParameterHashtable(sqlUnitSchema, parameterType);
+		}
+
+		/// <summary>
 		/// Hashtable.Clone is shallow, so adding or removing keys in the returned map leaves the
 		/// schema untouched, while changes to a metadata object inside it are shared.
 		/// </summary>
